CameraMove repeats its axis-blocking rules in every input path. Touch drag, keyboard, scroll wheel and mouse drag each check the block flags in their own way, so a change to the rule has to be made in several places and is easily missed in one. Double-click targeting likewise repeats its position formula and its flight setup across branches. Each of these rules should be stated once, so that the input code is easier to read and safer to change. Camera movement, blocking, rotation and double-click flights must behave as they do today.

The block flags are applied by hand wherever input turns into movement. The single-finger drag uses two if/else statements to fill touchX and touchY, the keyboard code uses conditional expressions, the scroll wheel sits inside an if on blockForward, and the mouse drag uses conditional expressions again. All of them mean the same thing: a blocked axis contributes nothing to a translation in the camera's own space. Because the rule is spelled out separately each time, nothing keeps the versions in agreement.

The same kind of repetition appears in DetectCollider. The subtraction of transform.rotation * Vector3.forward * distanceToTarget is written once for a target with children and once for a target without, and only the point it starts from differs. The hit branch and the miss branch also each record startPosition and set needMove to true, although these two steps do not depend on what the raycast finds.

For movement I want one private method, MoveUnblocked, that takes the x, y and z amounts, zeroes those whose flag is set, and calls transform.Translate once. Each input path then only has to say how far it wants to move. The three-float overload of Translate works in local space by default, which is the space every one of these calls already uses, so the direction of movement does not change.

An alternative is a small function that takes a flag and a value and returns zero or the value. That would shorten the expressions, but each caller would still have to pair the right flag with the right axis, and that pairing is exactly the knowledge I want in one place. Splitting each input source into its own method would make Update shorter, but it would leave the repeated flag checks where they are.

Pinch handling needs some care. Its condition tests both that the absolute closeValue is above 5 and that blockForward is off, and the else branch rotates the camera. The blockForward test therefore decides between moving and rotating, and it does more than suppress movement. I keep that condition as it is and only route the forward translation through MoveUnblocked. If I dropped the test, a wide pinch with forward blocked would do nothing, where today it rotates.

The keyboard and scroll wheel currently issue up to three separate translations, one per axis. No rotation happens between them, so one local translation carrying all three amounts reaches the same position, apart from possible floating-point rounding in the last digits. The mouse drag comes afterwards and stays separate, because holding left Alt turns it into a rotation.

One small difference is that Input.GetAxis is now called for a blocked axis too, and its result is then discarded. Reading an axis does not move anything or consume the input. The axis names are the same ones that are read whenever the flags are off, so a project in which the camera already works unblocked has them configured. I accept this in exchange for keeping the flag checks out of the callers.

The comment above the touch calculation is also wrong, and I am rewriting the code it describes. It claims that moveSpeed / 10 is an integer division, but the expression is evaluated from left to right, so the float deltaPosition component is multiplied by moveSpeed before the division by 10. With a moveSpeed of 15 the factor is 1.5, not 1. I keep that evaluation order when I scale the whole deltaPosition vector at once, and the new comment describes it correctly.

As an example, take a one-finger drag with a deltaPosition of (20, -10), a moveSpeed of 10 and a Time.deltaTime of 0.02. The present lines give touchX as -0.4 and touchY as 0.2, and the camera translates by (-0.4, 0.2, 0). With the new lines dragDelta is the same (-0.4, 0.2), and MoveUnblocked passes the same three values to Translate. If blockHorizontal is on, the present code sets touchX to 0, while the new code computes -0.4 first and then zeroes it. Both translate by (0, 0.2, 0).

For the target position, I let center start as the target's own position and replace it with the average of the children's collider bounds centers when there are children. The offset is then subtracted once, after that choice. With distanceToTarget at 10 and the camera facing +Z, children centered at (0,0,0) and (2,0,0) still give (1,0,-10), and a childless target at (4,0,0) still gives (4,0,-10). A separate method for the center would also work, but the calculation has only one user, so a local variable is enough.

The order inside DetectCollider matters slightly. startPosition is recorded just before the raycast test, and the raycast does not move the camera, so both outcomes store the value they store now. needMove is set only after targetPosition has been assigned. If a child has no collider, reading its bounds fails before needMove is set, exactly as it does today, so a failed selection still does not start a new flight. I leave that weakness alone, because handling it would change behavior.

A test should pin down the blocking rule for each input path: for each flag, the matching local component stays at zero while the others keep their amounts. It should also check that a pinch with blockForward on still rotates, including when closeValue is well above 5. For targeting, it should cover a target with children, a childless target and a miss, which must fly back to initPosition. Position comparisons should allow a small tolerance because of the combined keyboard and scroll translation. The flag fields are probably easiest to drive through the toggles in a play-mode check.

@@ -97,21 +97,10 @@
 					Input.GetTouch(0).phase == TouchPhase.Moved)
 				{
 					//单点时, 移动焦点
-					float touchX;
-					float touchY;
-					
-					// moveSpeed / 10 is integer division, so the default 10 gives a factor of 1.
-					if(blockHorizontal)
-						touchX = 0;
-					else
-						touchX = -Input.GetTouch(0).deltaPosition.x * moveSpeed / 10 * Time.deltaTime;
-					
-					if(blockVertical)
-						touchY = 0;
-					else
-						touchY = -Input.GetTouch(0).deltaPosition.y * moveSpeed / 10 * Time.deltaTime;
-					
-					transform.Translate(touchX, touchY, 0);//这里只需要使用Transform.Translate平移即可
+					// Evaluated left to right in floats, so dividing by 10 keeps the fraction; the
+					// default moveSpeed of 10 gives a factor of 1.
+					Vector2 dragDelta = -Input.GetTouch(0).deltaPosition * moveSpeed / 10 * Time.deltaTime;
+					MoveUnblocked(dragDelta.x, dragDelta.y, 0);//这里只需要平移即可
 				}
 			}
 			else if(Input.touchCount == 2)//双点触控
@@ -139,8 +128,7 @@
 					// instead; a closeValue of 10 moves forward by 10*moveSpeed*deltaTime/3.
 					if(Mathf.Abs(closeValue) > 5.0f && !blockForward)//双点时如果双点拉近的话,放大
 					{
-						 Vector3 tmpV3 = Vector3.forward * closeValue *  moveSpeed * Time.deltaTime / 3;
-						 transform.Translate(tmpV3);
+						MoveUnblocked(0, 0, closeValue * moveSpeed * Time.deltaTime / 3);
 					}
 					else //双点时如果是双点拖动的话，镜头跟随
 					{
@@ -161,17 +149,9 @@
 		
 		#endregion
 		
-		float tmpX = blockHorizontal ? 0 : - moveSpeed * Input.GetAxis("Horizontal") * Time.deltaTime;
-		transform.Translate(Vector3.right * tmpX);
-		
-		float tmpY = blockVertical ? 0 : -moveSpeed * Input.GetAxis("Vertical") * Time.deltaTime;
-		transform.Translate(Vector3.up * tmpY);
-		float tmpZ;
-		if(!blockForward)	
-		{
-			tmpZ = moveSpeed * Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime;
-			transform.Translate(Vector3.forward * tmpZ);
-		}
+		MoveUnblocked(-moveSpeed * Input.GetAxis("Horizontal") * Time.deltaTime,
+			-moveSpeed * Input.GetAxis("Vertical") * Time.deltaTime,
+			moveSpeed * Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime);
 		
 		#region 鼠标拖动
 		
@@ -185,9 +165,8 @@
 			}
 			else//鼠标拖动
 			{
-				tmpX = blockHorizontal? 0: moveSpeed * (- Input.GetAxis("Mouse X")) * Time.deltaTime;
-				tmpY = blockVertical? 0: moveSpeed * (- Input.GetAxis("Mouse Y")) * Time.deltaTime;
-				transform.Translate(tmpX, tmpY, 0);
+				MoveUnblocked(moveSpeed * (- Input.GetAxis("Mouse X")) * Time.deltaTime,
+					moveSpeed * (- Input.GetAxis("Mouse Y")) * Time.deltaTime, 0);
 			}
 		}
 		#endregion
@@ -220,11 +199,10 @@
 	{
 		Ray ray = camera.ScreenPointToRay(touchPosition);
 		RaycastHit hitInfo;
+		//record present position
+		startPosition = transform.position;
 		if(Physics.Raycast(ray, out hitInfo))
 		{
-			//set a target position & record present position
-			startPosition = transform.position;
-			
 			targetTransform = hitInfo.collider.transform;
 			// Climbs while the parent has a MeshFilter, then goes one more level up if a parent
 			// remains, so the target is the group node above the clicked collider.
@@ -241,37 +219,47 @@
 			// With children, the camera aims at the average of their collider bounds centers and
 			// is placed distanceToTarget behind it along its current facing. Example: centers
 			// (0,0,0) and (2,0,0), facing +Z, give target (1,0,-10).
+			Vector3 center = targetTransform.position;
 			if(targetTransform.childCount > 0)
 			{
 				//计算体的几何中心坐标
-				Vector3 center = Vector3.zero;
+				center = Vector3.zero;
 				foreach(Transform child in targetTransform)
 				{
 					center += child.gameObject.collider.bounds.center;
 				}
 				
 				center /= targetTransform.childCount;
-				
-				targetPosition = center - transform.rotation * Vector3.forward * distanceToTarget;
-			}
-			else
-			{
-				//compute move target position according to target transform & present rotation 
-				targetPosition = targetTransform.position - transform.rotation * Vector3.forward * distanceToTarget;
-			}
-			needMove = true;	
+			}
+			
+			//compute move target position according to center & present rotation
+			targetPosition = center - transform.rotation * Vector3.forward * distanceToTarget;
 		}
 		else
 		{
 			// Hitting nothing starts a flight back to initPosition from Start.
-			startPosition = transform.position;
 			targetPosition = initPosition;
-			needMove = true;
-		}
+		}
+		needMove = true;
 	}
 	#endregion
 	
 	#region 移动摄像头
+	
+	/// <summary>
+	/// Translates the camera along its own axes, leaving out every blocked axis.
+	/// </summary>
+	private void MoveUnblocked(float x, float y, float z)
+	{
+		if(blockHorizontal)
+			x = 0;
+		if(blockVertical)
+			y = 0;
+		if(blockForward)
+			z = 0;
+		
+		transform.Translate(x, y, z);
+	}
 	
 	/// <summary>
 	/// Moves the camera.
